The indicator view always covers the top-right 160x160 corner of the board view, and nothing can move it out of the way. Users want one key that hides the indicator and shows it again, so they can see and click the board beneath it.

The form has two GL controls. The board view is docked to fill the window. The indicator sits on top of it at a fixed 160x160 size, anchored top-right. With the 800x600 client size it covers x 640..800, y 0..160 of the board. The form's KeyDown handler ignores every key except Home, which restores every scene's view and redraws. So nothing the user does can reveal that corner of the board. Clicks there go to the indicator's scene, not the board's.

The simplest fix is to flip the indicator control's Visible property from the form's existing KeyDown handler. KeyPreview is already set, so a key reaches the form even while a GL control has focus. This keeps both scenes and their contexts as they are. I won't remove and re-add the control or reorder the Controls collection. Re-adding would change the z-order the constructor relies on, and it would fire Load-time initialisation again. I'll use F2 rather than a letter key, so it can't clash with anything the scenes might read later. The handler becomes a switch on KeyCode. The Home case keeps exactly what it does now.

After toggling, I call Redraw. When the indicator is hidden, the board view repaints the uncovered corner straight away. When it is shown again, the indicator gets a fresh paint. Invalidating a hidden control costs nothing. While it is hidden, the indicator's mouse handlers never fire, so clicks at, say, (700, 50) reach the board's scene. Today that same click goes to the indicator scene at local (60, 50). If the window is resized while the indicator is hidden, the right anchor should still keep it in its corner, so it probably comes back in the right place. That still has to be checked by hand. Home behaves the same whether or not the indicator is visible, because it restores both scenes.

A manual test should confirm several things. Pressing F2 once leaves the full 800x600 board drawn with no stale indicator image. Pressing it again brings back a correctly drawn indicator. Home still restores views in both states. The file header and the KeyPreview comment need updating, because they now describe more than one key.

@@ -4,7 +4,7 @@
  * resize, paint and mouse events to its scene, and makes that control's context current before any
  * GL work. Releasing a mouse button on either view invalidates both views, so a change made
  * through one view shows in the other too. The Home key restores every scene's view and redraws
- * both.
+ * both. F2 hides or shows the indicator view, uncovering the corner of the board view beneath it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,13 +39,22 @@
             AddView(m_views[0], m_scenes[0]);
             KeyDown += (s, e) =>
             {
-                // KeyPreview set above lets the form see this key even while a GL control has
+                // KeyPreview set above lets the form see these keys even while a GL control has
                 // focus.
-                if (e.KeyCode != Keys.Home)
-                    return;
-                foreach (Scene3D scene in m_scenes)
-                    scene.RestoreView();
-                Redraw();
+                switch (e.KeyCode)
+                {
+                    case Keys.Home:
+                        foreach (Scene3D scene in m_scenes)
+                            scene.RestoreView();
+                        Redraw();
+                        break;
+                    case Keys.F2:
+                        // While hidden, the indicator's corner belongs to the main view, which
+                        // then draws and takes clicks there.
+                        m_views[1].Visible = !m_views[1].Visible;
+                        Redraw();
+                        break;
+                }
             };
         }
 
